In the purchase-order listing, an article with more than one matching row in stock, pending orders, production or transfers comes out as several result rows. When two of those sources repeat, the rows multiply and each quantity is repeated against the others, so nobody can read the real stock or pending amount from the listing. Each article should carry the total of each of those quantities, without extra rows caused by them. Separate rows per supplier reference and per model-total match must stay, and so must the result columns and the zeros for articles with no movement.

The method builds the listing as a chain of left joins. For stock, pending-to-serve, pending-to-receive, production entries and exits, and transfer entries and exits, the pattern is the same: a GroupJoin collects the matching rows, then SelectMany over DefaultIfEmpty flattens them again, one output element per match. The summary comment admits the consequence outright: an article matching two stock rows yields two rows, and further duplicates multiply.

That is reasonable for a source where each match means something different to the buyer. It is wrong for quantities. Two stock rows for the same article, size, colour and warehouse are two parts of one figure. Splitting them across output rows gives the reader two partial figures, and once a second source also repeats, the same partial figure shows up several times.

Take article A1 with stock rows of 5 and 3 and pending-to-serve rows of 2 and 4, and one supplier reference, one model total and nothing else. Under the present lines the stock step gives two elements and the pending step doubles them, so the result has four rows: aestock and penserv come out as 5 and 2, 5 and 4, 3 and 2, 3 and 4. No row holds the real 8 in stock or 6 to serve. Adding the rows up afterwards does not help either, because that gives 16 and 12.

With totals taken at each step, the same article gives one row with aestock 8 and penserv 6. An article with a single stock row of 7 and a single production exit with total 10 and totprevis 12 gives 7, 10 and 12 both ways, so the ordinary case does not move.

The simplest place to add up is exactly where the flattening happens. After each GroupJoin the matches are already there as a sequence on the element, for example StockDisp or PenServ. Replacing the SelectMany with a Select that keeps the element and sums the sequence gives one output per input, whatever the number of matches. No second pass over the tables is needed, and the matching keys are not involved at all.

I consider grouping each table before the join instead. That needs either a grouped copy of each DataTable or seven grouping queries that repeat the key, trimming included. If one of those keys ever drifted from the join key, the duplicates would quietly return. Summing the group that the join itself produces cannot disagree with the join about what counts as a match.

I also consider collapsing the finished rows at the end. By then the cross product exists, and a plain sum is inflated, as the 16 and 12 above show. Recovering the true figures would require knowing how many times each source was repeated. The sums have to be taken before the next join multiplies them.

A practical point is the nesting. Every step wraps the previous element in another a, and the projection reaches back by counting those levels. The new Select still returns an object whose first member is a, wrapping the GroupJoin result just as the SelectMany did. The depth is therefore identical, and the selector that follows each step, as well as the untouched supplier and minimum/maximum columns, resolves as before. Only the last member changes, from a nullable row to a decimal.

Production exits and transfer exits each feed two columns: total goes to prodsa and transsa, totprevis to prodprevsa and transprevsa. Both steps therefore carry two sums over the same group. The other five steps need one sum each. Once the totals exist, the projection no longer needs its null checks for these nine columns and simply reads the values.

An article with no match keeps its row. DefaultIfEmpty used to guarantee that by supplying a null item; now the Select guarantees it by always returning one element. Sum over an empty decimal sequence is zero, so the column still gets zero. The only trace is that the literal was 0.0m and the empty sum is plain 0, which are equal in value and differ only if something prints the decimal unformatted.

A row whose quantity is a database null is not softened. Field<decimal> throws on it in the projection today, and it throws inside the sum afterwards. I leave that alone, because treating an unknown quantity as zero in a purchasing figure is a separate decision. The column types stay decimal and the column names and their order in the projection are unchanged, so the table has the same shape.

I deliberately leave supplier references and model totals as they are. An article with two supplier references has two prices and two last-purchase dates, which cannot be added, so two rows are right; each of them carries the full stock and pending totals of the article. For model totals, a repeated row could be a part or a repetition of the same total, and nothing here tells me which, so summing would be a guess. A doubled model total therefore still doubles the row.

The method is private, returns nothing and is called without arguments from the rest of the class, so the call itself is unaffected. What changes for the later steps is the number of rows they find in the result table when a quantity source repeats. It still has to be checked that none of them already merges such rows by taking, say, the first; if one does, it probably just finds nothing left to merge. The summary comment must change too, since its sentence about two stock rows becomes false.

A test should pin the A1 case, with one row of 8 and 6, and the same with repeated transfer exits so that total and totprevis are each summed from their own column. It should also check an article with no movements, which gives one row of zeros, and one with two supplier references and two stock rows, which gives exactly two rows with the whole stock in each. That last case separates the rows that must remain from the ones that must not.

@@ -21,11 +21,15 @@
     { 
         #region LINQ
         /// <summary>
-        /// Each GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join, so an
-        /// article with no match still yields one row, with a null item. An article matching two
-        /// stock rows yields two rows, and further duplicates multiply. The ReferPro and Modelo
-        /// joins use codigo, talla and color, while the rest also use almacen. Every step wraps the
-        /// previous one in another "a", so deeper chains reach earlier items. Missing matches
+        /// ReferPro and Modelo are joined with GroupJoin followed by SelectMany over DefaultIfEmpty,
+        /// a left outer join: an article with no match still yields one row, with a null item, and
+        /// an article with two supplier references yields two rows. Stock, pending orders,
+        /// production and transfers are joined with GroupJoin followed by Select, which adds up the
+        /// quantities of all the matching rows, so these tables never add rows to the result. Each
+        /// row of an article with several supplier references carries the full totals. The ReferPro
+        /// and Modelo joins use codigo, talla and color, while the rest also use almacen. Every step
+        /// wraps the previous one in another "a", whether it ends in SelectMany or in Select, so
+        /// deeper chains reach earlier items. Missing matches
         /// become 0, empty text, DateTime.MinValue or false. Peso swaps "." for "," before
         /// TryParse, so under a comma-decimal culture "2.5" gives 2.5. Key columns must be
         /// non-null, since Trim is called on them.
@@ -84,12 +88,12 @@
                         a,
                         StockDisp
                     })
-                .SelectMany(a => a.StockDisp.DefaultIfEmpty(),
-                (a, itemStockDispo) => new
-                {
-                    a,
-                    itemStockDispo
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaStock = a.StockDisp.Sum(r => r.Field<decimal>("stock"))
+                    })
                 .GroupJoin(
                     ldtPedidosPteServir.AsEnumerable(),
                     a => new
@@ -111,12 +115,12 @@
                         a,
                         PenServ
                     })
-                .SelectMany(a => a.PenServ.DefaultIfEmpty(),
-                (a, itemPenServ) => new
-                {
-                    a,
-                    itemPenServ
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaPenServ = a.PenServ.Sum(ps => ps.Field<decimal>("penserv"))
+                    })
                 .GroupJoin(
                     ldtPedidosPteRecibir.AsEnumerable(),
                     a => new
@@ -138,12 +142,12 @@
                         a,
                         PenReb
                     })
-                .SelectMany(a => a.PenReb.DefaultIfEmpty(),
-                (a, itemPenReb) => new
-                {
-                    a,
-                    itemPenReb
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaPenReb = a.PenReb.Sum(pr => pr.Field<decimal>("penreb"))
+                    })
                 .GroupJoin(
                   ldtProdEntrada.AsEnumerable(),
                   a => new
@@ -165,12 +169,12 @@
                       a,
                       ProdE
                   })
-                .SelectMany(a => a.ProdE.DefaultIfEmpty(),
-                (a, itemProdE) => new
-                {
-                    a,
-                    itemProdE
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaProdE = a.ProdE.Sum(prode => prode.Field<decimal>("total"))
+                    })
                 .GroupJoin(
                   ldtProdSalida.AsEnumerable(),
                   a => new
@@ -192,12 +196,13 @@
                       a,
                       ProdS
                   })
-                .SelectMany(a => a.ProdS.DefaultIfEmpty(),
-                (a, itemProdS) => new
-                {
-                    a,
-                    itemProdS
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaProdS = a.ProdS.Sum(prods => prods.Field<decimal>("total")),
+                        sumaProdSPrevis = a.ProdS.Sum(prods => prods.Field<decimal>("totprevis"))
+                    })
                 .GroupJoin(
                   ldtTransEntrada.AsEnumerable(),
                   a => new
@@ -219,12 +224,12 @@
                       a,
                       TransE
                   })
-                .SelectMany(a => a.TransE.DefaultIfEmpty(),
-                (a, itemTransE) => new
-                {
-                    a,
-                    itemTransE
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaTransE = a.TransE.Sum(transe => transe.Field<decimal>("total"))
+                    })
                 .GroupJoin(
                   ldtTransSalida.AsEnumerable(),
                   a => new
@@ -246,12 +251,13 @@
                       a,
                       TransS
                   })
-                .SelectMany(a => a.TransS.DefaultIfEmpty(),
-                (a, itemTransS) => new
-                {
-                    a,
-                    itemTransS
-                })
+                .Select(
+                    a => new
+                    {
+                        a,
+                        sumaTransS = a.TransS.Sum(transs => transs.Field<decimal>("total")),
+                        sumaTransSPrevis = a.TransS.Sum(transs => transs.Field<decimal>("totprevis"))
+                    })
                 .GroupJoin(
                   ldtModelo.AsEnumerable(),
                   a => new
@@ -293,15 +299,15 @@
                     ultfeccomp = a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.itemArtReferPro == null ? DateTime.MinValue : a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.itemArtReferPro.Field<DateTime>("fecha_ult"),
                     aemin = (a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.c == null ? 0.0m : a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.c.Field<decimal>("minimo")),
                     aemax = (a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.c == null ? 0.0m : a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.c.Field<decimal>("maximo")),
-                    aestock = (a.a.a.a.a.a.a.a.a.a.a.a.a.a.itemStockDispo == null ? 0.0m : a.a.a.a.a.a.a.a.a.a.a.a.a.a.itemStockDispo.Field<decimal>("stock")),
-                    penserv = (a.a.a.a.a.a.a.a.a.a.a.a.itemPenServ == null ? 0.0m : a.a.a.a.a.a.a.a.a.a.a.a.itemPenServ.Field<decimal>("penserv")),
-                    penrec = (a.a.a.a.a.a.a.a.a.a.itemPenReb == null ? 0.0m : a.a.a.a.a.a.a.a.a.a.itemPenReb.Field<decimal>("penreb")),
-                    prodsa = (a.a.a.a.a.a.itemProdS == null ? 0.0m : a.a.a.a.a.a.itemProdS.Field<decimal>("total")),
-                    prodent = (a.a.a.a.a.a.a.a.itemProdE == null ? 0.0m : a.a.a.a.a.a.a.a.itemProdE.Field<decimal>("total")),
-                    prodprevsa = (a.a.a.a.a.a.itemProdS == null ? 0.0m : a.a.a.a.a.a.itemProdS.Field<decimal>("totprevis")),
-                    transsa = (a.a.itemTransS == null ? 0.0m : a.a.itemTransS.Field<decimal>("total")),
-                    transent = (a.a.a.a.itemTransE == null ? 0.0m : a.a.a.a.itemTransE.Field<decimal>("total")),
-                    transprevsa = (a.a.itemTransS == null ? 0.0m : a.a.itemTransS.Field<decimal>("totprevis")),
+                    aestock = a.a.a.a.a.a.a.a.a.a.a.a.a.a.sumaStock,
+                    penserv = a.a.a.a.a.a.a.a.a.a.a.a.sumaPenServ,
+                    penrec = a.a.a.a.a.a.a.a.a.a.sumaPenReb,
+                    prodsa = a.a.a.a.a.a.sumaProdS,
+                    prodent = a.a.a.a.a.a.a.a.sumaProdE,
+                    prodprevsa = a.a.a.a.a.a.sumaProdSPrevis,
+                    transsa = a.a.sumaTransS,
+                    transent = a.a.a.a.sumaTransE,
+                    transprevsa = a.a.sumaTransSPrevis,
                     nececomp = 0.0m,
                     neceprov = 0.0m,
                     valorado = 0.0m,
